When the toolkit is moved or its folder renamed, the login entry still points at the old path, so Windows launches nothing even though the saved settings say start-with-Windows is on. The program needs a way to bring the entry back in line with the current location.

Today the Run value is written only from SetEnabled, which runs when the user flips the checkbox. SetRegistry stores the quoted full path of Application.ExecutablePath at that moment. Nothing rewrites it later. If the executable moves, the stored command names a file that may no longer exist. The saved setting still has AutoStart true, and nothing reconciles the two. HasRegistry treats a value as enabled if it contains the current path or names any existing file. So a stale value pointing at a deleted location reads as disabled, and the checkbox silently unticks itself.

I want a public method the program can call at startup. If the saved settings say auto-start is on and the stored command does not contain this executable's full path, it rewrites the value through the existing SetRegistry. I reuse SetRegistry so the stored format stays exactly the same quoted path and registry errors stay swallowed. I considered folding the repair into IsEnabled. That would make a read-only query write to the registry as a side effect of building the checkbox, so I keep it as a separate call. To read the raw value, I add a small ReadRegistryValue helper that opens the key read-only and returns null on a missing key, a missing value or an exception. HasRegistry stays as it is, so IsEnabled's results do not change.

Some edge cases matter. If AutoStart is false, the method returns at once and never creates a value the user did not ask for. If the value is missing while the setting says on, for example because someone deleted it by hand, the method puts it back. That matches the choice recorded in the app. If the value points at another existing copy, IsEnabled already reports true, but the method rewrites it to this copy, because this is the one running. The method does not touch settings. A test should pin down that a matching value is left alone and that AutoStart false never writes anything.

Take an executable at C:\Tools\app.exe with the stored value "D:\Old\app.exe" (quoted), where D:\Old no longer exists, and AutoStart true. Today IsEnabled returns false and the entry stays broken. After the repair call, the value becomes "C:\Tools\app.exe" (quoted) and IsEnabled returns true. If the stored value already contains C:\Tools\app.exe, nothing is written.

@@ -32,6 +32,18 @@
             DbService.SaveSettings(settings);
         }
 
+        // Rewrites the Run value to this executable's path when settings say auto-start is on
+        // but the stored command is missing or points elsewhere (e.g. after moving the program).
+        public static void RepairPath()
+        {
+            var settings = DbService.LoadSettings();
+            if (!settings.AutoStart) return;
+            string exe = Path.GetFullPath(Application.ExecutablePath);
+            string stored = ReadRegistryValue();
+            if (!Net35.IsWhite(stored) && stored.IndexOf(exe, StringComparison.OrdinalIgnoreCase) >= 0) return;
+            SetRegistry(true, exe);
+        }
+
         public static void CleanLegacyStartupShortcut()
         {
             try
@@ -61,6 +73,16 @@
             catch { }
         }
 
+        private static string ReadRegistryValue()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegKey))
+                    return key?.GetValue(RegName) as string;
+            }
+            catch { return null; }
+        }
+
         private static bool HasRegistry()
         {
             try
